The lever's per-frame scan costs the same for players who have nothing to do with the bar as for those using it. Someone standing still elsewhere in the stage still goes through the bar overlap test and, on a sliding bar, both end-box tests. A player hanging quietly mid-bar pays for the end tests too, along with repeated state comparisons. With several levers and players this adds up every frame. Make the scan cheap for players who cannot interact with the bar, while grabbing, sagging, dropping off and end clamping behave exactly as they do today.

The loop body in Update begins with the most expensive question it has: does this player's touch box overlap the bar? Only after that overlap does it look at whether the player is hurt, whether barTimer has run down, whether the player is falling, and whether the player is already hanging. Those later questions are mostly single field reads, and for nearly every player on nearly every frame they already decide that nothing can happen.

The sliding section has the same problem in a worse form. With allowSliding set, it tests the right end box and then, if that misses, the left one, for every player in the scan. Both clamps then require State_Hanging and a position past the inner side of the box. A player who is running along the ground can never satisfy that, yet both overlap tests are made.

Reading the bar section for what can actually have an effect, I find three outcomes: a grab, which needs a non-positive barTimer, a negative vertical velocity and the right height; the weight and re-positioning, which needs a hanging player; and the drop into the air, which also needs a hanging player. So a player who is neither hanging nor in a position to grab goes through the whole body without changing anything. That is the group I want to dismiss before any box is looked at.

I therefore work out two facts at the top of the body. The first is hanging, from one comparison of the state. The second is canGrab, which is the barTimer check followed by a small helper, AtGrabHeight, holding the falling test and the adjusted height comparison. If both are false, the loop moves on to the next player. The helper returns at once for anyone not falling, so the character adjustments are only computed when they can matter.

Take a player standing far from a sliding bar, with velocity.y at 0 and not hanging. Under the present lines the bar test misses, the right end test misses and the left end test misses: three overlap tests and no effect. Under the new lines there is one state comparison and one velocity check, and the player is skipped with no overlap test at all.

The height test has to give the same answer as before, including the higher grab line for some characters. Suppose the bar is at y 200 and hbTouch.top is 16, so the line is 184. A falling player at y 190 with hasSwitchedAnimators is treated as 182 and grabs, being snapped to 184 before the weight re-positions it; a falling player at 190 with no adjustment does not. Both answers hold under the new lines, but the second player now skips the overlap test if not already hanging. The comparison stays inclusive, so an adjusted y of exactly 184 still grabs.

The hurt and KO comparisons stay after the overlap test, as part of the grab condition. They are needed only to refuse a grab. A player whose state equals State_Hanging is presumably not also in State_Hurt or State_KO, so taking them out of the outer condition does not alter how a hanging player is handled. The states look like methods held in a delegate, in which case each comparison probably also allocates a short-lived object, which is one more reason to make fewer of them in a per-frame path.

Because the state changes inside the body, the hanging flag has to follow it. A grab sets it to true, so the weight applies in the same frame as the grab, exactly as the fresh comparison allows today. A drop sets it to false, so a player who has just been released is not clamped by an end box. This relies on the calls made during the grab, such as SetPlayerAnimation, leaving state alone, which is probably so but deserves a quick check.

The branch for a running barTimer becomes a plain else. With barTimer above zero canGrab is false, so only a hanging player can have got past the early skip. The condition for dropping, a position beyond either end of barDimensions, is untouched. A hurt player who is falling at grab height with barTimer at zero enters the first branch instead, fails the grab condition, and then fails the hanging check before the weight, so nothing happens to that player, as now.

For the ends, I move the clamping into ClampToEdges and call it only for hanging players on a sliding bar. It compares the player's x with the two inner sides first and returns if neither has been passed. Say the bar is at x 100 with inner sides at offsets -44 and 44, and a player with a narrow touch box hangs at 110. Today that costs the bar test plus both end tests, neither of which can clamp. Under the new lines 110 lies between 56 and 144, so only the bar test is made.

There is one subtlety in the order of the ends. Today an overlap with the right box suppresses the left test even when the right clamp does not fire. On a very short bar the end boxes can overlap each other, so testing only the side the player has passed would let a left clamp happen where none happens now. I keep the right test first whenever either side is passed, and test the left box only if the right one misses and the left side is passed.

I considered a cheaper route: a hand-written distance check against the bar before calling FPCollision.CheckAABB. I decide against it because it would duplicate whatever rules that method applies to boxes, and any mismatch would show up as missed grabs. I also considered using targetGimmick to ignore players hanging elsewhere, but the present code weighs any overlapping hanging player regardless of its gimmick, so that would change results. Reordering the existing conditions needs neither assumption, only that CheckAABB is a pure query, which it almost certainly is.

Nothing changes for the rest of the program. The Drawbridge compares the lever's position.y with startY to decide when it is pulled, and both keep their meaning. The order of players in the scan, and the point at which each one applies BarWeight, also stay put, which matters because the bar's y can move between one player and the next. The class comment says every player is scanned, so I extend it to say which of them have their boxes tested.

Existing tests already expect a pulled lever to sit within the last unit above startY - 40 and to return to startY when released, and those should hold unchanged. Beyond them, I would pin down a grab at exactly the height limit, a hurt player falling through without grabbing, a hanging player with barTimer running who drops only past an end and is not clamped in that frame, and a short bar where the right box takes precedence. Those are the cases where an early skip or a stale hanging flag would give itself away.

@@ -1,10 +1,11 @@
 /*
  * Acts as a hanging bar that players grab while falling onto it; it sags under them and springs
- * back when released. Each frame it scans every player. A falling player whose touch box overlaps
- * the bar is snapped into the hanging state with this bar as its gimmick. Any overlapping hanging
- * player pushes the bar down through BarWeight. With sliding allowed, two 20-unit end boxes keep
- * hanging players inside the bar. startY is the rest height, which the Drawbridge compares against
- * to detect a pull.
+ * back when released. Each frame it scans every player, but tests boxes only for players that are
+ * hanging or falling at grab height, since no others can interact with the bar. A falling player
+ * whose touch box overlaps the bar is snapped into the hanging state with this bar as its gimmick.
+ * Any overlapping hanging player pushes the bar down through BarWeight. With sliding allowed, two
+ * 20-unit end boxes keep hanging players inside the bar. startY is the rest height, which the
+ * Drawbridge compares against to detect a pull.
  */
 using UnityEngine;
 
@@ -63,27 +64,25 @@
         {
             FPPlayer player = (FPPlayer)currentObject;
 
+            // The hanging test is made once per player and kept up to date below.
+            bool hanging = player.state == player.State_Hanging;
+            bool canGrab = player.barTimer <= 0 && AtGrabHeight(player);
+
+            // Anyone else can neither grab, weigh down nor drop off the bar, so no box is tested.
+            if (!hanging && !canGrab)
+                continue;
+
             //Check if player is on the bar
             if (FPCollision.CheckAABB(this, barDimensions, currentObject, player.hbTouch))
             {
-                // Hurt or KO players, and players with barTimer still positive, cannot grab; a
-                // hanging player in that case goes to the else branch below.
-                if (player.state != player.State_Hurt && player.state != player.State_KO && player.barTimer <= 0)
+                // Players with barTimer still positive cannot grab; a hanging player in that case
+                // goes to the else branch below.
+                if (player.barTimer <= 0)
                 {
                     //Become hanging state
-                    float playerY;
-                    // Milla's y is taken 12 lower and switched-animator players' 8 lower, so they
-                    // grab while up to that much above the normal grab height.
-                    if (player.characterID == FPCharacterID.MILLA)
-                        playerY = player.position.y - 12;
-                    else if (player.hasSwitchedAnimators)
-                        playerY = player.position.y - 8;
-                    else
-                        playerY = player.position.y;
-
-                    // Grabbing requires falling with the adjusted y at or below the bar line. The
-                    // player is then snapped so the top of its touch box sits on the bar's y.
-                    if (player.velocity.y < 0 && playerY <= position.y - player.hbTouch.top) 
+                    // Hurt or KO players cannot grab. Anyone else at grab height is snapped so the
+                    // top of the touch box sits on the bar's y.
+                    if (canGrab && player.state != player.State_Hurt && player.state != player.State_KO)
                     {
                         player.position.y = position.y - player.hbTouch.top;
                         // Without sliding, both edge flags are set and the player is centred on
@@ -105,6 +104,7 @@
                         player.gimmickOffset.y = player.position.y - this.position.y;
                         player.targetGimmick = this;
                         player.state = player.State_Hanging;
+                        hanging = true;
                         player.SetPlayerAnimation("Hanging");
                         player.onGround = false;
                         player.jumpAbilityFlag = false;
@@ -115,51 +115,28 @@
                     }
 
                     //Bar weight/springback
-                    if (player.state == player.State_Hanging)
+                    if (hanging)
                     {
                         BarWeight();
                         player.position.y = position.y + 8 - player.hbTouch.top;
                     }
                 }
-                else if(player.state == player.State_Hanging)
+                else
                 {
-                    // A hanging player with barTimer still running is dropped into the air only
-                    // after passing either end of the bar.
+                    // Only hanging players get here, with barTimer still running. They are dropped
+                    // into the air only after passing either end of the bar.
                     if (player.position.x > this.position.x + barDimensions.right || player.position.x < this.position.x + barDimensions.left)
                     {
                         player.state = player.State_InAir;
+                        hanging = false;
                         player.genericTimer = 0;
                     }
                 }
             }
 
             //Check sliding edges
-            if (allowSliding)
-            {
-                // The right edge is tested first, so a player overlapping both edges is clamped on
-                // the right only.
-                if (FPCollision.CheckAABB(this, barEdgeRight, currentObject, player.hbTouch))
-                {
-                    player = (FPPlayer)currentObject;
-                    if(player.state == player.State_Hanging && player.position.x > this.position.x + barEdgeRight.left)
-                    {
-                        // Pins the player at the edge box's inner side with no horizontal speed.
-                        player.position.x = this.position.x + barEdgeRight.left;
-                        player.velocity.x = 0;
-                        player.hangingRightEdge = true;
-                    }
-                }
-                else if (FPCollision.CheckAABB(this, barEdgeLeft, currentObject, player.hbTouch))
-                {
-                    player = (FPPlayer)currentObject;
-                    if (player.state == player.State_Hanging && player.position.x < this.position.x + barEdgeLeft.right)
-                    {
-                        player.position.x = this.position.x + barEdgeLeft.right;
-                        player.velocity.x = 0;
-                        player.hangingLeftEdge = true;
-                    }
-                }
-            }
+            if (allowSliding && hanging)
+                ClampToEdges(player);
         }
 
         // BarWeight zeroes accel on every weighted frame, so the springback builds from rest only
@@ -172,6 +149,53 @@
         }
     }
 
+    // Grabbing requires falling with the adjusted y at or below the bar line.
+    bool AtGrabHeight(FPPlayer player)
+    {
+        if (player.velocity.y >= 0)
+            return false;
+
+        // Milla's y is taken 12 lower and switched-animator players' 8 lower, so they grab while
+        // up to that much above the normal grab height.
+        float playerY = player.position.y;
+        if (player.characterID == FPCharacterID.MILLA)
+            playerY -= 12;
+        else if (player.hasSwitchedAnimators)
+            playerY -= 8;
+
+        return playerY <= position.y - player.hbTouch.top;
+    }
+
+    // Expects a hanging player.
+    void ClampToEdges(FPPlayer player)
+    {
+        bool pastRight = player.position.x > this.position.x + barEdgeRight.left;
+        bool pastLeft = player.position.x < this.position.x + barEdgeLeft.right;
+
+        // Between the inner sides there is nothing to clamp, so neither box is tested.
+        if (!pastRight && !pastLeft)
+            return;
+
+        // The right edge is tested first, even if only the left side is passed, so a player
+        // overlapping both edges is never clamped on the left.
+        if (FPCollision.CheckAABB(this, barEdgeRight, player, player.hbTouch))
+        {
+            if (pastRight)
+            {
+                // Pins the player at the edge box's inner side with no horizontal speed.
+                player.position.x = this.position.x + barEdgeRight.left;
+                player.velocity.x = 0;
+                player.hangingRightEdge = true;
+            }
+        }
+        else if (pastLeft && FPCollision.CheckAABB(this, barEdgeLeft, player, player.hbTouch))
+        {
+            player.position.x = this.position.x + barEdgeLeft.right;
+            player.velocity.x = 0;
+            player.hangingLeftEdge = true;
+        }
+    }
+
     void BarWeight()
     {
         accel = 0;
